FindPlugins repeats the same release test for AutoCAD and for AutoCAD LT. Each copy splits the product key and reads a fixed segment index, 3, that only works because both application keys happen to have three segments. The release check should live in one place and be taken relative to the application key it was found under, so the two product families stay in step.

Today FindPlugins has two loops over GetProductKeys, one for the AutoCAD key with prefix "ACAD-" and one for the AutoCAD LT key with prefix "ACLT-". Each loop picks a plugin class by running `sKey.Split('\\')[3].ToUpper().StartsWith(...)`, once with "R16" and once with "R9". The hard-coded 3 is correct only because both application keys have exactly three segments. The comment explaining the index sits on the first loop only. The application key strings appear once in each GetProductKeys call, and nothing ties them to the index.

GetProductKeys builds each key as `pAppKey + @"\" + sRelease + @"\" + sProduct`. So the release is always the segment right after the application key. I want one static helper that takes the application key, the product key and the release prefix. It would take the text after `pAppKey.Length + 1`, keep everything up to the next backslash, and compare its upper-case form with the prefix exactly as today. Each application key becomes a local const in FindPlugins and is passed both to GetProductKeys and to the helper, so the string can no longer drift between the two calls.

I considered making GetProductKeys return the release next to each key, since it already holds sRelease. That would change the type the loops iterate over and need a pair type or a second list, which is more churn than the duplication warrants. Folding the two loops into one table-driven loop would need delegates or reflection to pick among four plugin constructors, and that is harder to read than two short loops. A named helper removes the repeated expression and the magic index while keeping the constructor choice plain.

The behaviour must not change. Take "Software\Autodesk\AutoCAD\R16.2\ACAD-x" as the key. Today segment 3 is "R16.2", which selects AutoCAD16Plugin. With the helper, "Software\Autodesk\AutoCAD" is 25 characters, the substring from 26 is "R16.2\ACAD-x", and the first piece is again "R16.2". For "Software\Autodesk\AutoCAD LT\R9\ACLT-y" the old index gives "R9", and the helper skips 29 characters and also gets "R9", so AutoCAD16LtPlugin is still chosen. A release such as "R15.0" still falls through to AutoCADPlugin in both versions. Case handling stays the same because ToUpper is still applied before StartsWith. The Office and SolidWorks lines and Add are untouched.

The only inputs the helper ever sees come from GetProductKeys, so the key always starts with the application key and a backslash, and Substring cannot run out of range. The helper's comment states that contract, and it replaces the old comment about index 3, which would otherwise be false. A test could call the form constructor on a machine with known keys and check that the checklist rows match what they were before. More directly, it could check that an "R16…" release under AutoCAD and an "R9…" release under AutoCAD LT still produce the specialised plugins.

@@ -71,18 +71,19 @@
 		/// </summary>
 		private void FindPlugins()
 		{
-			foreach (string sKey in GetProductKeys(@"Software\Autodesk\AutoCAD", "ACAD-"))
+			const string sAcadKey = @"Software\Autodesk\AutoCAD";
+			const string sAcadLtKey = @"Software\Autodesk\AutoCAD LT";
+			foreach (string sKey in GetProductKeys(sAcadKey, "ACAD-"))
 			{
-				// sKey has the form Software\Autodesk\AutoCAD\<release>\<product>, so index 3 is
-				// the release subkey; a release named "R16.2" selects AutoCAD16Plugin.
-				if (sKey.Split('\\')[3].ToUpper().StartsWith("R16"))
+				// A release named "R16.2" selects AutoCAD16Plugin.
+				if (IsRelease(sAcadKey, sKey, "R16"))
 					Add(new AutoCAD16Plugin(sKey));
 				else
 					Add(new AutoCADPlugin(sKey));
 			}
-			foreach (string sKey in GetProductKeys(@"Software\Autodesk\AutoCAD LT", "ACLT-"))
+			foreach (string sKey in GetProductKeys(sAcadLtKey, "ACLT-"))
 			{
-				if (sKey.Split('\\')[3].ToUpper().StartsWith("R9"))
+				if (IsRelease(sAcadLtKey, sKey, "R9"))
 					Add(new AutoCAD16LtPlugin(sKey));
 				else
 					Add(new AutoCADLtPlugin(sKey));
@@ -110,6 +111,17 @@
 				rkApp.Close();
 			}
 			return aKeys;
+		}
+
+		/// <summary>
+		/// True if the release subkey of pKey, the segment that follows pAppKey, starts with
+		/// pReleasePrefix regardless of case.
+		/// </summary>
+		private static bool IsRelease(string pAppKey, string pKey, string pReleasePrefix)
+		{
+			// pKey has the form <pAppKey>\<release>\<product>, as built by GetProductKeys.
+			string sRelease = pKey.Substring(pAppKey.Length + 1).Split('\\')[0];
+			return sRelease.ToUpper().StartsWith(pReleasePrefix);
 		}
 
 		private void Add(MirilixPlugin pPlugin)
